The diary tests only check a delete that the user confirms with OK. Nothing checks that cancelling the delete confirmation keeps the saved diary and leaves the window open. That path guards user data, so it needs its own check.

The delete part of EmptyDiaryIsNotSavedAndAConfirmedDeleteRemovesIt adds a diary row with 日記内容 "消す" through AddAlarm. It opens FormDiary for today and clicks Button削除 while a ModalCloser answers the confirmation with DialogResult.OK. It then asserts that the form closes with OK and that ReadAlarms is empty. The other answer is never exercised. If FormDiary deleted the row before asking, or ignored the answer, this test would still pass. A user who backs out of a delete would silently lose their diary.

I want a cancelled delete inside the same test, placed between AddAlarm and the confirmed delete. The row already exists at that point, and the OK case that follows still proves the row was deletable. A separate test would have to repeat the AddAlarm setup for no gain. For the answer I use the ModalCloser constructor without a result. The first block of this test already relies on it closing a box with the default Cancel. The OK answer the existing code gives the confirmation suggests an OK/Cancel box, so Cancel is the refusing answer there.

The new case should pin down three things. Exactly one message box appears, and I check this with Assert.Single on boxes.Titles because the confirmation's title is not spelled out in this test. The form stays open with DialogResult.None, as the empty-save case already expects. After disposal the single remaining row still carries 日記内容 "消す". Take the seeded row "消す" as an example. Today, a delete that ignored Cancel would still pass, because the only later assertions are the OK result and the empty table after OK. With the new lines, that same fault leaves no row, so ReadAlarms().Single() throws and the test fails.

The confirmed delete then runs against the untouched row. Its assertions stay exactly as they are, and the method name still describes the test. I also extend the Japanese summary to say that a cancelled confirmation keeps the diary.

@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// 内容も写真も無い日記は保存しない。登録済みの日記は確認してから削除する
+        /// 内容も写真も無い日記は保存しない。登録済みの日記は確認してから削除し、取り消すと残る
         /// </summary>
         [Fact]
         public void EmptyDiaryIsNotSavedAndAConfirmedDeleteRemovesIt()
@@ -75,6 +75,18 @@
             Assert.Empty(ReadAlarms());
 
             AddAlarm("", DateTime.Today, x => { x.日記用 = true; x.日記内容 = "消す"; });
+            // No answer is given, so the delete confirmation is closed with the default Cancel.
+            // The row must stay and the form must stay open, with DialogResult None.
+            using (var boxes = new ModalCloser(ModalCloser.IsMessageBox))
+            using (var form = new FormDiary(DateTime.Today))
+            {
+                form.Show();
+                Find<Button>(form, "Button削除").PerformClick();
+                Assert.Single(boxes.Titles);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+            Assert.Equal("消す", ReadAlarms().Single().日記内容);
+
             // OK answers the delete confirmation, so the row is removed.
             using (new ModalCloser(ModalCloser.IsMessageBox, DialogResult.OK))
             using (var form = new FormDiary(DateTime.Today))
